A reader created for the Python output only delivers data by whole lines. Its character, block and read-to-end members answer 0 or null whatever the process prints, so code expecting a normal text reader gets nothing and cannot recognise the end. Make them all work, the asynchronous ones included, with every line followed by "\n". Single-character reads and Peek should give -1 when there is nothing to return, and Peek must not wait. Mixing styles must lose no text: a line read after some characters returns the rest of that line. Discarding buffered data drops that rest. Code reading only lines must see no difference.

PySTDOUTReader implements IStreamReader, yet of its read methods only ReadLine and ReadLineAsync reach the stream behind it. Peek, both Read overloads and ReadBlock return a literal 0, ReadToEnd returns null, and the asynchronous variants return a null Task. The class comment admits as much. The interface promises a text reader and the object honours only a small part of that promise.

The stubs are also misleading rather than merely absent. A 0 from the parameterless Read is a legitimate character value by the convention of the .NET text readers, where the end is -1, so a loop that reads until -1 never finishes. Awaiting the null Task from ReadAsync throws a NullReferenceException. A caller who picks ReadToEnd to collect the output gets null even when lines are buffered.

The stream keeps its text as a list of complete lines behind a shared cursor, linepos. That shape decides the approach. I serve characters from lines instead of going to the raw byte side of the stream, because the byte side depends on an option that has to be switched on first, and it would mean a second cursor independent of the line cursor. With two cursors, a caller who mixes Read and ReadLine would see the same text twice. With the line list as the only source, each piece of text is handed out once.

So the reader needs a small amount of state: the line it has taken but not finished, and a position in it. I call these pending and pendingpos. The stored text includes a closing "\n", since the list holds lines without their breaks and a character reader has to show where one line ends. The moment the last character is consumed, pending goes back to null, so a non-null value always means at least one unread character remains. That invariant lets Peek index into it without another check.

Taking a line must sometimes wait and sometimes not. Peek is expected to answer at once, and a block read that already has some characters should return them instead of holding them back until the process prints again. The stream's ReadLine only offers the waiting form, but its locked section is exactly the non-waiting half. I move that section into TakeWaitingLine and let ReadLine call it in its loop. The comparison, the cursor advance and the lock stay what they are, so line reads behave as they do now.

Testing EndOfLines first and then calling ReadLine would avoid touching the stream, but it is weaker. The cursor is shared, so another reader could take the line between the two calls and Peek would then block. One locked step that either takes a line or returns null leaves no such gap.

FillPending is the single place where the reader fetches a line into pending. When it is allowed to wait, it loops on EndOfStream and does not treat one null from the stream as final. ReadLine on the stream looks for a line and for the closed flag in separate steps, so the last line can arrive between them and probably still be unread when null comes back. Rechecking EndOfStream picks that line up, which matters most for ReadToEnd, where a missing tail would go unnoticed.

Take a closed stream holding the lines "ab" and "cd". Under the present code Peek gives 0, Read gives 0 for ever and ReadToEnd gives null. Under the new code Peek gives 97, Read gives 97, ReadLine then gives "b", ReadToEnd gives "cd\n", and a further Read gives -1. Nothing is repeated and nothing is skipped.

Starting afresh with the same two lines, Read with a count of 4 returns 4 and fills the buffer with 'a', 'b', '\n' and 'c'; a following ReadLine returns "d". If only "ab" is waiting and the process is still running, Read with a count of 10 returns 3 straight away, while ReadBlock keeps waiting for the other 7 characters or the end. That is the usual difference between the two, and one shared loop expresses it with a flag. A count of 0 returns 0 without waiting, because the loop condition fails before any fetch.

EndOfStream has to change with this. Once a character read has taken the final line, the list is exhausted and the stream may be closable while half of that line is still in the reader. Without the extra test on pending, a loop guarded by EndOfStream would stop early and drop the remainder. For a reader that never reads characters, pending stays null and the property evaluates exactly the condition it has today.

That last point protects the existing consumer. The chat widget loops until EndOfStream and calls ReadLine inside a using block, and with pending null the reader's ReadLine goes straight to the stream as before. ReadLineAsync now goes through the reader's own ReadLine, because otherwise it would jump over a half-read line and return the next one, out of order.

DiscardBufferedData gains a meaning for the first time: it drops the unfinished line held by the reader and leaves the lines still in the stream alone. Peek counts as starting a line, so discarding after Peek drops that whole line. Close clears the same state, so a detached reader keeps no text. PySTDERRReader derives from this class and only passes its stream on, so it needs nothing of its own.

Two limits remain, and I put the first in the class comment. Readers on one stream still share its lines, and a line begun by one reader belongs to that reader alone. The pending state also has no lock, so overlapping character reads on a single reader are not supported, which is the normal expectation for a text reader. The asynchronous members follow the pattern ReadLineAsync already uses and run the blocking version on a task.

Tests should pin down the mixed sequence above, a count that ends in the middle of a line, and a count of 0 on an open stream with no lines. They should check that Peek on such a stream returns -1 promptly and that two Peeks in a row give the same character. EndOfStream deserves a case where one character of the last line has been read, which must give false until the "\n" is consumed. An empty line should come out as a lone "\n" from Read and as "" from ReadLine, and a plain line loop should return the same lines as it does now.

@@ -4,7 +4,8 @@
  * against a fixed size and CRC, optionally checks a script's text, starts the process with
  * redirected output and pumps stdout and stderr on two tasks into PySTDOUTStream objects. Call
  * blocks until both pumps finish, then Kill marks both streams closable, which ends any waiting
- * ReadLine or Read. PySTDOUTReader serves line reads from a stream, and the stderr classes reuse
+ * ReadLine or Read. PySTDOUTReader serves line, character and whole-text reads from the lines of a
+ * stream, with "\n" after each line in the character forms, and the stderr classes reuse
  * the stdout ones and differ only in the reader type they create.
  */
 using System;
@@ -384,14 +385,22 @@
         }
     }
     /// <summary>
-    /// Only ReadLine and ReadLineAsync return data; the other read members return 0 or null. The
-    /// read cursor lives in the stream, so two readers on one stream share its lines and neither
-    /// sees every line.
+    /// Serves the lines of a stream whole or character by character; the character forms put "\n"
+    /// after every line. The read cursor lives in the stream, so two readers on one stream share
+    /// its lines and neither sees every line. A line that a character read or Peek has started
+    /// belongs to that reader alone.
     /// </summary>
     public class PySTDOUTReader : IStreamReader, IDisposable
     {
         private PySTDOUTStream stream;
         private Encoding encoding = new UTF8Encoding(false);
+        /// <summary>
+        /// The line being read by character, with its closing "\n", and the position of the next
+        /// unread character in it. Null when no line is started, so a value that is not null always
+        /// has at least one unread character.
+        /// </summary>
+        private string pending = null;
+        private int pendingpos = 0;
 
         public PySTDOUTReader(PySTDOUTStream _stream)
         {
@@ -403,10 +412,10 @@
         }
         public Encoding CurrentEncoding => encoding;
         /// <summary>
-        /// True only once the stream is closable and every buffered line has been taken; before
-        /// that, more lines may still arrive.
-        /// </summary>
-        public bool EndOfStream => stream.CanClose() && stream.EndOfLines;
+        /// True only once the stream is closable, every buffered line has been taken and this
+        /// reader holds no partly read line; before that, more text may still arrive.
+        /// </summary>
+        public bool EndOfStream => pending == null && stream.CanClose() && stream.EndOfLines;
 
         public Stream BaseStream => stream;
 
@@ -417,62 +426,137 @@
         {
             stream = null;
             encoding = null;
-        }
+            pending = null;
+        }
+        /// <summary>
+        /// Drops the rest of the line this reader has started; lines still in the stream stay.
+        /// </summary>
         public void DiscardBufferedData()
         {
-        }
-
+            pending = null;
+        }
+
+        /// <summary>
+        /// Makes sure pending holds unread characters, taking the next line if necessary. Without
+        /// wait it returns false when no line is buffered; with wait, only at the end of stream.
+        /// </summary>
+        private bool FillPending(bool wait)
+        {
+            if (pending != null) return true;
+            string line = stream.TakeWaitingLine();
+            // A null from ReadLine is not final: the last line may arrive just before the stream
+            // becomes closable, so EndOfStream decides.
+            while (line == null && wait && !EndOfStream)
+            {
+                line = stream.ReadLine();
+            }
+            if (line == null) return false;
+            pending = line + "\n";
+            pendingpos = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies up to count characters and returns how many were copied. With fill it waits until
+        /// count is reached or the stream ends; otherwise it waits only for the first character.
+        /// </summary>
+        private int ReadChars(char[] buffer, int index, int count, bool fill)
+        {
+            int total = 0;
+            while (total < count && FillPending(fill || total == 0))
+            {
+                int size = Math.Min(count - total, pending.Length - pendingpos);
+                pending.CopyTo(pendingpos, buffer, index + total, size);
+                total += size;
+                pendingpos += size;
+                if (pendingpos >= pending.Length) pending = null;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Never waits: -1 means that no character is buffered now, not that the stream has ended.
+        /// </summary>
         public int Peek()
         {
-            return 0;
-        }
-
+            return FillPending(false) ? pending[pendingpos] : -1;
+        }
+
+        /// <summary>
+        /// Waits for the next character and returns -1 at the end of stream.
+        /// </summary>
         public int Read()
         {
-            return 0;
+            var one = new char[1];
+            return ReadChars(one, 0, 1, false) > 0 ? one[0] : -1;
         }
 
         public int Read(char[] buffer, int index, int count)
         {
-            return 0;
+            return ReadChars(buffer, index, count, false);
         }
 
         public Task<int> ReadAsync(char[] buffer, int index, int count)
         {
-            return null;
+            return Task.Factory.StartNew(() =>
+            {
+                return Read(buffer, index, count);
+            });
         }
 
         public int ReadBlock(char[] buffer, int index, int count)
         {
-            return 0;
+            return ReadChars(buffer, index, count, true);
         }
 
         public Task<int> ReadBlockAsync(char[] buffer, int index, int count)
         {
-            return null;
-        }
-
+            return Task.Factory.StartNew(() =>
+            {
+                return ReadBlock(buffer, index, count);
+            });
+        }
+
+        /// <summary>
+        /// Returns the rest of a line that character reads have started, without its "\n", or else
+        /// the next line of the stream.
+        /// </summary>
         public string ReadLine()
         {
-            return stream.ReadLine();
+            if (pending == null) return stream.ReadLine();
+            string rest = pending.Substring(pendingpos, pending.Length - pendingpos - 1);
+            pending = null;
+            return rest;
         }
 
         public Task<string> ReadLineAsync()
         {
             return Task.Factory.StartNew(() =>
             {
-                return stream.ReadLine();
+                return ReadLine();
             });
         }
 
+        /// <summary>
+        /// Waits for the end of stream and returns all text not read yet, empty if there is none.
+        /// </summary>
         public string ReadToEnd()
         {
-            return null;
+            var sb = new StringBuilder();
+            while (FillPending(true))
+            {
+                sb.Append(pending, pendingpos, pending.Length - pendingpos);
+                pending = null;
+            }
+            return sb.ToString();
         }
 
         public Task<string> ReadToEndAsync()
         {
-            return null;
+            return Task.Factory.StartNew(() =>
+            {
+                return ReadToEnd();
+            });
         }
     }
     /// <summary>
@@ -644,13 +728,7 @@
             string line = null;
             while (line == null)
             {
-                lock (this)
-                {
-                    if (linepos < lines.Count)
-                    {
-                        line = lines[linepos++];
-                    }
-                }
+                line = TakeWaitingLine();
                 if (line != null) break;
                 lock (stream)
                 {
@@ -659,6 +737,18 @@
                 Thread.Sleep(50);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Takes the next unread line and advances the shared cursor, or returns null at once when
+        /// no line is buffered.
+        /// </summary>
+        internal string TakeWaitingLine()
+        {
+            lock (this)
+            {
+                return linepos < lines.Count ? lines[linepos++] : null;
+            }
         }
 
         public string ReadAllLines()
